The user profile test lists every profile the registry reports for a host, including service and built-in accounts that are always there and that nobody checking a machine cares about. The only way to hide them today is to read past them in the grid, and the count in the result message includes them too. I want an optional setting on the test that names profiles to leave out. It should match names without regard to case and accept simple leading or trailing wildcards. The message should say how many profiles were left out. Without the setting, results must stay exactly as they are.

Today run asks RegistryService.getLoggedOnUsersFromComputer for the host's profiles. It copies every returned Hashtable into the KeyValueDataTable, using its "name" entry as key and its "profileType" entry as value. The message is then the raw profiles.Count followed by " User Profile gefunden.". Nothing between the registry call and the table lets the caller narrow the list. Every profile the registry service returns ends up in the grid and in the count.

The need comes from the test's own job. A profile listing is mostly useful for spotting the real user accounts on a machine. Well-known system or service profiles appear on almost every host and only add noise. They also inflate the number in the message, which is the one figure a reader sees without opening the grid.

The configuration surface this class uses is small. It reads testID, category, testClass and constraintID from TestTierConfigurationEntry, and connectRemote, hostName and loginItem from TestSetup. I don't want to invent fields on those types, because they live elsewhere and are probably loaded from stored configuration that I must not reshape. The class already takes optional inputs through plain setters: logger and constraintTestResult are set by the caller before run and are simply absent when unused. An exclusion list fits that pattern. So I give the class a public excludedProfileNames property taking a string array. It defaults to an empty list, so a caller that never touches it gets today's behaviour unchanged.

I store the value as a List<string> that the setter rebuilds on every assignment. Null clears the list. Null, empty or whitespace-only entries are dropped, and each kept entry is trimmed. That way a configuration line like "SYSTEM, , LocalService " gives two usable patterns and not a blank pattern. A blank pattern would otherwise match only profiles with an empty name. The getter hands back a copy via ToArray so callers cannot change the internal list behind the test's back. Initialising the field to an empty list, not null, means the rest of run never needs a null check on it.

For matching I want something a person can type into configuration without learning a pattern syntax. Full regular expressions would be overkill, and a typo in one would throw inside run. That would turn the whole test into an error result for reasons unrelated to the host. Instead I support a '*' at the start, the end or both ends of an entry. A leading star means the name ends with the rest, and a trailing star means it starts with the rest. Stars at both ends mean the name contains the rest, and no star means an exact match. All comparisons use StringComparison.OrdinalIgnoreCase, since Windows account names are not case-sensitive.

The core is the entry with Trim('*') applied. A pattern of several stars at one end therefore acts like a single star, and stars in the middle stay literal characters. The trailing check needs pattern.Length > 1 so that "*" alone counts as a leading star with an empty core. EndsWith("") is true, so "*" hides every profile that has a name. That is consistent with the rule, and I note it in the helper's comment rather than special-casing it.

isExcluded gets the profile name through Convert.ToString(profile["name"]). A profile Hashtable without a "name" entry, or with a null one, gives an empty string. isExcluded returns false for an empty name, so such a profile is still listed as before and not silently dropped. The row itself is still added with the original profile["name"] and profile["profileType"] objects, so the grid cell contents do not change for the rows that remain.

In the loop I count skipped profiles in excludedCount and continue past them before the Rows.Add call. After the loop, listedCount is profiles.Count minus excludedCount. The message keeps its exact existing wording when nothing was excluded, because that string is what callers display and may compare against. When at least one profile was skipped, the message becomes the listed count plus " User Profile gefunden, " and the excluded count plus " ausgeschlossen.". The existing "items found." log line keeps reporting the raw number from the registry service. A second INFO line, logged only when something was skipped, records how many were left out, so the log still shows what the host actually returned.

Take a host returning three profiles named "Administrator", "LocalService" and "NetworkService". Today the grid has three rows and the message is "3 User Profile gefunden.". With excludedProfileNames set to { "*service" }, both service names end with "service" ignoring case, so they are skipped. The grid then holds the Administrator row only, and the message reads "1 User Profile gefunden, 2 ausgeschlossen.". With the setting left alone, or set to { "Guest" } on that same host, nothing matches. The message stays "3 User Profile gefunden." and all three rows appear.

The setup logging already prints each input the test depends on, so I add a line for the exclusion list next to the login entries. It prints the patterns joined with ", ", or nothing when the list is empty, much like the password line prints nothing when no password is set. That keeps the log sufficient to explain why a grid has fewer rows than the registry reported.

The error path is untouched. A failed constraint, a failed impersonation or an exception from the registry service still lands in the catch, with data staying null and the "Fehler: " message. The finally block still builds the dataGrid TestResult and raises testDone. Exclusion only happens on the success path after the profiles are fetched, and none of the new code can throw for any input the setter accepts.

I also update the header comment. It currently says run copies each profile's name and type into the table. That stops being true once some profiles can be skipped, so it now mentions the optional exclusion list in the sentence about copying profiles into the table.

A test should pin down several things. With no exclusions set, the result message and row count equal today's. An exact entry excludes a name regardless of case. "*x", "x*" and "*x*" behave as suffix, prefix and contains matches. Blank and null entries are ignored. Setting null after a list clears it. A profile with a missing name is kept. The message switches to the "ausgeschlossen" form only when the skipped count is above zero.

@@ -3,7 +3,8 @@
  * testConfiguration and testSetup, and optionally logger and constraintTestResult, then calls run.
  * run logs the setup and stops early when a prerequisite test did not end ok. Otherwise it may
  * impersonate the configured login, asks RegistryService for the host's logged-on profiles, and
- * copies each profile's name and type into a key/value table. On every path run builds a dataGrid
+ * copies each profile's name and type into a key/value table, leaving out profiles whose names match
+ * the optional excludedProfileNames list. On every path run builds a dataGrid
  * TestResult and raises testDone, so the result reaches the caller through the event rather than a
  * return value.
  */
@@ -39,9 +40,46 @@
         private state _state;
         private TestResult _testResult;
         private TestSetup _testSetup;
+        /// <summary>
+        /// Profile name patterns that run leaves out of the result table. Empty means every
+        /// profile found is listed, which is the behaviour when the option is never set.
+        /// </summary>
+        private List<string> _excludedProfileNames = new List<string>();
 
         public TestUserProfile()
         {
+        }
+
+        /// <summary>
+        /// Optional list of profile names to leave out of the result, e.g. service or built-in
+        /// accounts. Matching ignores case. An entry may start and/or end with '*' to match names
+        /// ending with, starting with or containing the rest of the entry; '*' inside an entry is
+        /// taken literally. Blank entries are ignored, entries are trimmed, and null clears the list.
+        /// </summary>
+        public string[] excludedProfileNames
+        {
+            get { return _excludedProfileNames.ToArray(); }
+            set
+            {
+                _excludedProfileNames = new List<string>();
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (string entry in value)
+                {
+                    if (string.IsNullOrEmpty(entry))
+                    {
+                        continue;
+                    }
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    _excludedProfileNames.Add(trimmed);
+                }
+            }
         }
 
         #region ITest Members
@@ -77,6 +115,52 @@
             }
 
             this._logger.log(t, msg);
+        }
+
+        /// <summary>
+        /// Tells whether a profile name matches one of the configured exclusions. Profiles
+        /// without a name are never excluded.
+        /// </summary>
+        private bool isExcluded(string profileName)
+        {
+            if (string.IsNullOrEmpty(profileName) || _excludedProfileNames.Count == 0)
+            {
+                return false;
+            }
+            foreach (string pattern in _excludedProfileNames)
+            {
+                if (matchesPattern(profileName, pattern))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a profile name with one exclusion entry, ignoring case. A leading '*' means
+        /// "ends with", a trailing '*' means "starts with", both mean "contains". A pattern made
+        /// only of '*' matches every name.
+        /// </summary>
+        private static bool matchesPattern(string profileName, string pattern)
+        {
+            bool leading = pattern.StartsWith("*");
+            bool trailing = pattern.Length > 1 && pattern.EndsWith("*");
+            string core = pattern.Trim('*');
+
+            if (leading && trailing)
+            {
+                return profileName.IndexOf(core, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            if (leading)
+            {
+                return profileName.EndsWith(core, StringComparison.OrdinalIgnoreCase);
+            }
+            if (trailing)
+            {
+                return profileName.StartsWith(core, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(profileName, core, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -100,6 +184,7 @@
                 // Only asterisks are written, never the password itself, and nothing at all when
                 // no password is set.
                 log(Log.LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# - loginItem.pass:  " + (string.IsNullOrEmpty(_testSetup.loginItem.pass) ? "" : "********"));
+                log(Log.LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# - excludedProfiles:" + (_excludedProfileNames.Count == 0 ? "" : string.Join(", ", _excludedProfileNames.ToArray())));
                 log(Log.LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# TestID: " + _testConfiguration.testID);
                 // A test with constraintID > 0 depends on an earlier test. If that test's result
                 // was supplied and its state is not ok, the throw jumps to the catch, so this test
@@ -131,14 +216,31 @@
 
                 log(Log.LoggerLogType.Type.INFO, "#TestUserProfile#: " + profiles.Count.ToString() + " items found.");
                 CatCheckerDataSet.KeyValueDataTable dataTable = new CatCheckerDataSet.KeyValueDataTable();
+                int excludedCount = 0;
                 foreach (Hashtable profile in profiles)
                 {
-                    // Each profile becomes one row: its "name" entry as key and its "profileType"
-                    // entry as value.
+                    // Profiles whose name matches an exclusion are skipped and only counted.
+                    if (isExcluded(Convert.ToString(profile["name"])))
+                    {
+                        excludedCount++;
+                        continue;
+                    }
+                    // Each remaining profile becomes one row: its "name" entry as key and its
+                    // "profileType" entry as value.
                     dataTable.Rows.Add(profile["name"], profile["profileType"]);
                 }
-                // For example, three profiles give "3 User Profile gefunden."
-                message = profiles.Count.ToString() + " User Profile gefunden.";
+                if (excludedCount > 0)
+                {
+                    log(Log.LoggerLogType.Type.INFO, "#TestUserProfile#: " + excludedCount.ToString() + " items excluded.");
+                }
+                int listedCount = profiles.Count - excludedCount;
+                // For example, three profiles give "3 User Profile gefunden."; with two of them
+                // excluded the message is "1 User Profile gefunden, 2 ausgeschlossen."
+                message = listedCount.ToString() + " User Profile gefunden.";
+                if (excludedCount > 0)
+                {
+                    message = listedCount.ToString() + " User Profile gefunden, " + excludedCount.ToString() + " ausgeschlossen.";
+                }
                 this._state = state.ok;
                 data = dataTable;
             }
